When the world's persistence is switched, chunks that are already loaded keep the blocks they had, so the old save's changes stay visible and the new save's are missing until those chunks happen to be dropped. Callers need a way to refresh the loaded chunks so they show the current changes.

Setting persistence replaces changed, beds and chests wholesale under the lock. Its own comment admits that loaded chunks keep the blocks they had. The overlay of changed blocks happens in only one place: the worker, just before it publishes a freshly generated chunk. So a chunk loaded before the swap never sees the new changes. Suppose the new store records a changed block at (5,5,5) and chunk (0,0,0) is already loaded. Then this[5,5,5] still returns whatever the old generation and overlay produced, and it keeps doing so while the player stays near.

I am adding a public method that throws away every loaded chunk and lets streaming rebuild them. I am not making the persistence setter do this on its own, because the constructor also goes through that setter, and quietly changing a setter's side effects would surprise existing callers. Under the lock, the method moves all of chunks.Values into drops and clears chunks. That way the worker announces each drop before any new load of the same origin, which is the ordering the drops list exists for. If the world is already following, it then calls FollowPlayer with the player position captured under the lock. That call queues every missing origin inside minRadius, skips ones already pending, and wakes the worker. After a reload, chunk (0,0,0) is dropped, queued again if it lies within minRadius, and regenerated. Its (5,5,5) then carries the new store's block.

There are a few edge cases. Before the first FollowPlayer nothing is queued, but the drops still need announcing, so the method pulses the monitor itself. A chunk being generated during the reload is fine: publishing checks chunks.ContainsKey(o), which is now false, and it overlays the current changed map. Chunks between the inner and outer radius are dropped and only come back once they fall inside minRadius, which is the same thing FollowPlayer does for new chunks. Pending still reports the unannounced drops.

The setter's comment needs to mention the new way to refresh. A test should load chunks, swap the persistence, reload, wait until Pending() is zero, and then check that ChunkDroppedEvent fired for each old chunk before its ChunkLoadedEvent, and that the indexer returns the new store's block.

@@ -345,6 +345,29 @@
             }
         }
 
+        /// <summary>
+        /// Drops every loaded chunk and queues those round the player again, so they are
+        /// regenerated with the current changed blocks (for example after a new persistence).
+        /// </summary>
+        public void Reload()
+        {
+            bool follow;
+            Vector3i at;
+            lock (sync)
+            {
+                // The worker announces these drops before any new load of the same chunks.
+                drops.AddRange(chunks.Values);
+                chunks.Clear();
+                follow = following;
+                at = player;
+                Monitor.PulseAll(sync);
+            }
+            // Re-following queues the chunks inside the inner radius; before the first
+            // FollowPlayer nothing is queued.
+            if (follow)
+                FollowPlayer(at);
+        }
+
         /// <summary>Chunks waiting to be loaded or being loaded.</summary>
         public int Pending()
         {
@@ -447,7 +470,7 @@
                 {
                     store = value;
                     // In-memory state is replaced wholesale. Chunks already loaded keep the blocks
-                    // they had.
+                    // they had until Reload regenerates them.
                     changed = value.LoadBlocks();
                     beds = value.LoadBeds();
                     chests = value.LoadChests();
